Going through the additional-address collection as a plain IEnumerable hands out raw SDK entries, while typed enumeration hands out IAdditionalDeviceAddressInfo objects. Code that casts the untyped elements to our interface, or binds to them, therefore gets the wrong objects. Typed enumeration also never disposes the SDK enumerator it walks, even when a caller stops early. Both ways should give the same wrapped entries in SDK order, release the SDK enumerator when the caller is done, and pass Reset on to it. Typed enumeration may now begin when the enumerator is requested, as untyped enumeration already does.

The collection promises to wrap each element as it is indexed or enumerated, but only one of its two enumeration paths does so. The typed GetEnumerator walks the SDK enumerator and yields a new AdditionalDeviceAddressInfoAdapter for each entry. The explicit IEnumerable.GetEnumerator simply returns the SDK collection's own enumerator, so whatever comes out of it is a bare SDK AdditionalDeviceAddressInfo. Which object a caller receives depends on the static type of the variable it loops over, which is an easy thing to get wrong and a hard one to notice.

Take a collection holding two SDK entries, A and B. A typed foreach gives an adapter around A, then an adapter around B. A foreach over the same object held as IEnumerable gives A and B themselves, and with a loop variable of type IAdditionalDeviceAddressInfo the cast of A most likely fails with InvalidCastException, since the SDK class presumably knows nothing of our interface. With the new code both loops give an adapter around A and then one around B, and the cast succeeds.

The typed path has its own defect. It drives the SDK enumerator by hand with MoveNext and Current and never calls Dispose. If a caller breaks out after A, the foreach disposes our iterator, but nothing in the iterator body passes that on; running through to B and the end does not help either. Whether the SDK enumerator holds anything costly I don't know, but IEnumerator of T is disposable by contract, and the code that obtains one is responsible for letting it go.

The shortest repair would be a foreach with a yield inside, which disposes correctly, plus having the untyped method return the typed one. I decide against it because of Reset. Untyped callers currently hold the SDK enumerator directly, so a Reset call reaches the SDK, whereas a compiler-built iterator always answers Reset with NotSupportedException. Fixing the element type by taking that call away would swap one surprise for another. A small private enumerator class that holds the SDK enumerator can forward MoveNext, Reset and Dispose and do the wrapping in one place, and typed callers gain a Reset that goes through to the SDK as well.

Within that class I create the adapter in MoveNext and keep it, rather than wrapping inside the Current getter. Reading Current twice on the same step then returns the same adapter, as the iterator does now; wrapping in the getter would produce a fresh object on every read. Current is null before the first step, and it keeps the last adapter once MoveNext returns false, which also matches the iterator. Reset clears it, so a rewound enumerator does not expose a stale entry.

One timing difference remains for typed callers. At present the iterator body does not run until the first MoveNext, so the SDK enumerator is obtained only then; from now on it is obtained in GetEnumerator itself. For an ordinary foreach the two moments are adjacent and nobody can tell. Someone who takes an enumerator, adds addresses and only then moves it could see the SDK react differently, but the untyped path already behaves that way, and having both start at the same point is easier to reason about. The comment claiming that nothing runs until iteration starts has to go, and the description at the top should say that both forms wrap.

Tests should pin down that untyped enumeration yields IAdditionalDeviceAddressInfo objects, in the same number and order as the typed one, that Current returns the same instance when read twice on one step, and that an empty collection gives false on the first MoveNext. If the SDK enumerator can be substituted, stopping after the first entry should lead to its Dispose being called. It is also worth checking whether any code elsewhere casts untyped elements to the SDK class, since that would probably need to use the interface from now on.

@@ -1,6 +1,7 @@
 /*
  * Turns an SDK collection of additional-address entries into IAdditionalDeviceAddressInfo objects,
- * wrapping each element as it is indexed or enumerated. Callers reach it through
+ * wrapping each element as it is indexed or enumerated, whether the caller enumerates through
+ * the generic or the non-generic interface. Callers reach it through
  * DeviceAdapter.AdditionalAddressInfos, and each entry leads back here through its
  * ParentCollection. Add takes raw ushort addresses, so callers never build entry objects
  * themselves.
@@ -47,19 +48,49 @@
 
         public IEnumerator<IAdditionalDeviceAddressInfo> GetEnumerator()
         {
-            // Walks the SDK enumerator with MoveNext and wraps each Current value in a new adapter
-            // before yielding it. Nothing runs until the caller starts iterating.
-            IEnumerator<global::Knx.Ets.Sdk.Project.AdditionalDeviceAddressInfo> enumerator = this.m_additionalDeviceAddressInfoCollection.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                global::Knx.Ets.Sdk.Project.AdditionalDeviceAddressInfo currentObject = enumerator.Current;
-                yield return new AdditionalDeviceAddressInfoAdapter(currentObject);
-            }
+            // The SDK enumerator is obtained here, at the call, not at the first MoveNext.
+            return new WrappingEnumerator(this.m_additionalDeviceAddressInfoCollection.GetEnumerator());
         }
     
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return this.m_additionalDeviceAddressInfoCollection.GetEnumerator();
+            return this.GetEnumerator();
+        }
+
+        // Forwards to the SDK enumerator and wraps each entry once, when MoveNext reaches it.
+        private sealed class WrappingEnumerator : IEnumerator<IAdditionalDeviceAddressInfo>
+        {
+            private readonly IEnumerator<global::Knx.Ets.Sdk.Project.AdditionalDeviceAddressInfo> m_enumerator;
+
+            public WrappingEnumerator(IEnumerator<global::Knx.Ets.Sdk.Project.AdditionalDeviceAddressInfo> _enumerator)
+            {
+                this.m_enumerator = _enumerator;
+            }
+
+            public IAdditionalDeviceAddressInfo Current { get; private set; }
+
+            object IEnumerator.Current { get { return this.Current; } }
+
+            public bool MoveNext()
+            {
+                if (!this.m_enumerator.MoveNext())
+                {
+                    return false;
+                }
+                this.Current = new AdditionalDeviceAddressInfoAdapter(this.m_enumerator.Current);
+                return true;
+            }
+
+            public void Reset()
+            {
+                this.m_enumerator.Reset();
+                this.Current = null;
+            }
+
+            public void Dispose()
+            {
+                this.m_enumerator.Dispose();
+            }
         }
     }
 }
